All sampling widgets share one scheduler, and its summary promises they run without coupling. In practice a single slow reading holds up everyone: a widget polling at 250 ms goes stale for as long as another widget's callback takes, and one that never returns stops all sampling. A slow widget should delay only itself. The same widget must still never be sampled twice at once, even if rescheduled meanwhile. Callbacks of different widgets may overlap from now on; please document that. A widget unscheduled while its callback still waits to start should not be called any more.

The class summary says that a widget polling at 250 ms and one polling at 30 s share the process without coupling. That holds for the intervals, which sit on each entry, but not for execution. Dispatch takes _dispatchGate, collects the due callbacks into one shared list and runs them one after another on the timer thread. Whatever the first callback costs, the second one waits for it.

It also reaches beyond the batch. While the batch runs, any further timer tick fails Monitor.TryEnter and returns at once, and the timer is re-armed only in the finally block, once the whole list is done. So an entry that was not even due when the batch began is held up too. A callback that never returns keeps the gate forever, and no widget is sampled again.

Some numbers make it concrete. Take A at 250 ms and B at 30 s, both due at 1000, with B enumerated first and its callback taking 2000 ms. Today A's callback starts at about 3000. Its next slot was set to 1250, so the re-arm finds it overdue and fires it again straight away. Between 1000 and 3000 A shows nothing new, and then it gets two readings almost together.

With the batch split up, both are handed to the thread pool at 1000. A runs, its slot becomes 1250, and the timer is armed for that while B is still busy. A is then sampled at roughly 1250, 1500 and so on. B finishes around 3000 and its next slot is 31000, exactly what the present arithmetic gives it. Only the waiting disappears.

The smaller alternative is to drop the dispatch gate and give each tick its own local list. That frees entries that come due later, but two entries in the same batch still queue behind each other, and the alignment window deliberately puts neighbours into the same batch. A timer per entry would decouple them as well, yet it throws away the shared wake-up this class exists for. Keeping one timer to decide who is due, and letting the pool do the running, preserves the first and fixes the second.

The dispatch gate does give one guarantee I have to keep: a widget's callback never overlaps itself. I replace it with a set of keys that are queued or running, compared by reference like the entries. An entry is started only if its key can be added to that set, and the key leaves the set when the run ends. This also bounds the pool usage to one work item per key, so a stuck widget costs one thread and does not pile up more.

Tracking the key rather than putting a flag on the entry matters because Schedule replaces the entry object. Suppose a callback runs from 1000 to 1400 and the same widget is rescheduled at 1100. A flag on the old entry would say nothing about the new one, and the two callbacks could overlap. With the key in the set, the new entry is passed over at 1100 and starts when the old run ends at 1400. Today it would likewise wait, only for the entire batch. The summary on Schedule should mention this wait, since it promises an immediate call.

ArmNextTimer has to learn about the set as well. In that same example the new entry is due at 1100, so looking at it would compute a wait of zero, fire the timer, skip the entry, and arm for zero again until 1400. That is a busy loop. Entries in flight are therefore left out when the earliest slot is chosen, and the end of each run arms the timer again, which is when such an entry can actually start. If nothing remains to wait for, the timer is switched off, which covers both an empty dictionary and the case where every entry is in flight.

Then there is removal. Today a callback already copied into the list runs even if its widget is unscheduled while an earlier one in the batch is busy. Going through the pool keeps a gap between being chosen and starting, so I check under _gate, right before the call, that the entry is still the registered one. An entry that was removed or replaced is skipped, and its key is released all the same. A callback that has passed that check counts as started and is left to finish. Unschedule does not wait for it, and I put that in its summary; waiting there could deadlock a widget that unschedules itself from its own callback.

Failures stay contained. An exception escaping a pool work item would bring down the process, so the catch that shields the batch today moves along with the call and now shields each run. Releasing the key belongs in the finally, otherwise one throwing callback would block its widget for good.

What remains is a callback slower than its own interval. Its slot is still measured from the moment it is chosen, so it is overdue when it returns and starts again at once, as it does now. I leave that pace alone, because the need here is only that others do not pay for it. A callback that never returns keeps its key in flight, so that one widget stays silent even after being rescheduled, while all others carry on.

The real cost is that callbacks of different widgets can now run at the same time, which the dispatch gate ruled out. SampledWidget registers itself as the key with its own tick action, so each instance probably touches mostly its own state. If several widgets read through a shared sampler, that sampler has to tolerate concurrent calls, and this still has to be checked. I state the overlap in the class summary so that nobody relies on the old ordering.

Tests should pin the behaviour with callbacks that block on an event. One blocked key must not keep another from being called repeatedly; rescheduling a blocked key must give no second call until the first is released, and then one promptly. A throwing callback must be called again at its next slot. Unscheduling a key between selection and start is harder to hit from outside, and probably needs a saturated pool to be shown reliably.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One timer for every sampling widget. Entries carry their own interval, so a widget
 /// polling at 250 ms and one polling at 30 s share the process without coupling.
-/// Callbacks fire for every entry whose slot has arrived.
+/// Callbacks fire for every entry whose slot has arrived, each on a pool thread of its own:
+/// a slow one delays only its own widget. One key never runs twice at once, but callbacks of
+/// different keys can overlap, so anything they share must be thread-safe.
 /// </summary>
 internal sealed class WidgetSamplingScheduler {
   public static WidgetSamplingScheduler Shared { get; } = new();
@@ -16,11 +18,14 @@
   private const int AlignmentWindowMs = 50;
 
   private sealed class Entry {
-    public Entry(Action callback, long intervalMs, long nextDueMs) {
+    public Entry(object key, Action callback, long intervalMs, long nextDueMs) {
+      Key = key;
       Callback = callback;
       IntervalMs = intervalMs;
       NextDueMs = nextDueMs;
     }
+
+    public object Key { get; }
 
     public Action Callback { get; }
 
@@ -30,13 +35,16 @@
   }
 
   private readonly object _gate = new();
-  private readonly object _dispatchGate = new();
   /// <summary>
   /// Keyed by reference, so each widget instance holds at most one entry, and rescheduling replaces
   /// it.
   /// </summary>
   private readonly Dictionary<object, Entry> _entries = new(ReferenceEqualityComparer.Instance);
-  private readonly List<Action> _callbacks = new();
+  /// <summary>
+  /// Keys whose callback is queued or running. Held by key rather than on the entry, so an entry
+  /// that replaces a running one still waits for it.
+  /// </summary>
+  private readonly HashSet<object> _inFlight = new(ReferenceEqualityComparer.Instance);
   private readonly Timer _timer;
 
   private WidgetSamplingScheduler() {
@@ -46,7 +54,8 @@
   /// <summary>
   /// Registers <paramref name="callback"/> under <paramref name="key"/> at
   /// <paramref name="interval"/>, firing it immediately: a widget that just became held
-  /// wants a fresh reading now, not an interval from now.
+  /// wants a fresh reading now, not an interval from now. If an earlier callback for the same
+  /// key is still running, the new one fires as soon as that returns.
   /// </summary>
   public void Schedule(object key, Action callback, TimeSpan interval) {
     lock (_gate) {
@@ -54,11 +63,15 @@
       // firing.
       var intervalMs = Math.Max(1, (long)interval.TotalMilliseconds);
       // Due immediately; the timer is then kicked to fire at once.
-      _entries[key] = new Entry(callback, intervalMs, Environment.TickCount64);
+      _entries[key] = new Entry(key, callback, intervalMs, Environment.TickCount64);
       _ = _timer.Change(0, Timeout.Infinite);
     }
   }
 
+  /// <summary>
+  /// Removes the entry under <paramref name="key"/>. A callback still waiting to start is
+  /// dropped; one that has already started is left to finish, and this does not wait for it.
+  /// </summary>
   public void Unschedule(object key) {
     lock (_gate) {
       _ = _entries.Remove(key);
@@ -67,55 +80,59 @@
   }
 
   private void Dispatch() {
-    // A previous batch is still running; it re-arms the timer when it finishes.
-    if (!Monitor.TryEnter(_dispatchGate)) {
-      return;
-    }
-
-    try {
-      lock (_gate) {
-        var now = Environment.TickCount64;
-        foreach (var entry in _entries.Values) {
-          // Example: with now at 1000, an entry due at 1030 fires in this batch, but one due at
-          // 1060 waits.
-          if (entry.NextDueMs <= now + AlignmentWindowMs) {
-            _callbacks.Add(entry.Callback);
-            // The next slot is measured from now, not from the missed due time, so a late batch
-            // never fires catch-up bursts.
-            entry.NextDueMs = now + entry.IntervalMs;
-          }
+    lock (_gate) {
+      var now = Environment.TickCount64;
+      foreach (var entry in _entries.Values) {
+        // Example: with now at 1000, an entry due at 1030 fires in this batch, but one due at
+        // 1060 waits. A key still in flight sits the batch out; Run re-arms for it.
+        if (entry.NextDueMs <= now + AlignmentWindowMs && _inFlight.Add(entry.Key)) {
+          // The next slot is measured from now, not from the missed due time, so a late batch
+          // never fires catch-up bursts.
+          entry.NextDueMs = now + entry.IntervalMs;
+          _ = ThreadPool.QueueUserWorkItem(Run, entry, preferLocal: false);
         }
       }
 
-      // Callbacks run outside _gate, so Schedule and Unschedule from other threads do not wait on
-      // sampling.
-      foreach (var callback in _callbacks) {
-        try {
-          callback();
-        } catch {
-          // A sampling callback swallows its own failures; this only shields the batch.
-        }
+      ArmNextTimer();
+    }
+  }
+
+  private void Run(Entry entry) {
+    try {
+      bool isCurrent;
+      lock (_gate) {
+        // The entry may have been removed or replaced while it waited for a pool thread.
+        isCurrent = _entries.TryGetValue(entry.Key, out var current) && ReferenceEquals(current, entry);
       }
+
+      // The callback runs outside _gate, so Schedule and Unschedule from other threads do not
+      // wait on sampling.
+      if (isCurrent) {
+        entry.Callback();
+      }
+    } catch {
+      // A sampling callback swallows its own failures; this only shields the process.
     } finally {
-      // A Schedule that arrived mid-batch found the dispatch gate taken. Its entry is due now, so
-      // this re-arm fires at once.
+      // If the key came due or was rescheduled during the run, this re-arm fires at once.
       lock (_gate) {
-        _callbacks.Clear();
-        Monitor.Exit(_dispatchGate);
+        _ = _inFlight.Remove(entry.Key);
         ArmNextTimer();
       }
     }
   }
 
   private void ArmNextTimer() {
-    if (_entries.Count == 0) {
+    var earliest = long.MaxValue;
+    foreach (var entry in _entries.Values) {
+      // A key in flight cannot start yet; waiting on its slot would spin once it is overdue.
+      if (!_inFlight.Contains(entry.Key)) {
+        earliest = Math.Min(earliest, entry.NextDueMs);
+      }
+    }
+
+    if (earliest == long.MaxValue) {
       _ = _timer.Change(Timeout.Infinite, Timeout.Infinite);
       return;
-    }
-
-    var earliest = long.MaxValue;
-    foreach (var entry in _entries.Values) {
-      earliest = Math.Min(earliest, entry.NextDueMs);
     }
 
     var millisecondsUntilFirst = earliest - Environment.TickCount64;
